The int and float converters carry redundant checks that make them harder to read than their rules deserve. StrToInt tests the ten-character rule in two separate branches that both return the default. Both converters also re-check for null after already returning on null. The logic should read as one straight path per converter, with every current result unchanged for every input.

StrToInt(object, int) returns defValue early for null, empty or over-long input. In its else branch it then screens ten-character strings with two branches that each test `strIn.Length == 10`. The first rejects when `Valids.IsNumber(pInt0)` holds and the leading digit parses above 1. The second rejects when `Valids.IsNumber(pInt0)` does not hold. Both return defValue, so together they say one thing: a ten-character input passes only when its first character is a digit no greater than 1. Below that, `intValue` is seeded with defValue and guarded by `if (strValue != null)`. That guard can never be false, because null already returned at the top. The regex is also run on a fresh `strValue.ToString()` even though `strIn` already holds that string. StrToFloat has the same dead null guard around its regex, after an early return that already covers null.

I want each converter to state its rule once. The two ten-character branches become one condition, `strIn.Length == 10 && (!Valids.IsNumber(pInt0) || int.Parse(pInt0) > 1)`. I keep `Valids.IsNumber` and `int.Parse` rather than comparing the character against '1' directly. That keeps the exact test the code uses today, whatever `IsNumber` accepts. The order of evaluation also matches: `IsNumber` runs first, and `int.Parse` runs only when it succeeds, just as in the old first branch. This assumes `IsNumber` has no side effects, which is probably so for a validator. The dead guards and the mutable `intValue` collapse into a single conditional return in both methods.

One thing I deliberately keep is `Convert.ToInt32(strValue)` and `Convert.ToSingle(strValue)` on the original object rather than on `strIn`. For a non-string object, converting the object and converting its text are not guaranteed to behave the same, so switching would be a quiet behaviour change. The regex in StrToInt does move to `strIn`, which is the same text it saw before. StrToFloat keeps its single `ToString()` call inside the regex, because that method has no `strIn` variable. The Chinese comments on the merged branch are combined so they still describe both reasons for rejection. The comments about the regex and the length cap stay accurate.

Some examples show the results hold. "2500000000" is ten characters, its first character is a digit, and 2 > 1, so the result is defValue before and after. "-123456789" has a non-digit first character, so it returned defValue through the old second branch and does so through the new `!Valids.IsNumber` arm. "1999999999" passes the screen, matches `^[-]?[0-9]+$`, and parses to 1999999999 under both versions. "+5" with default 5 still fails the regex and yields 5. For floats, "-1.5" still gives -1.5f, and "1e5" with default 9 still gives 9f.

Tests should cover both sides of the ten-character boundary: "2147483647" returning the default, "1999999999" parsing, and "-123456789" returning the default. They should also keep the existing "+5", "-", "-1.5" and "1e5" cases, since those exercise the regex paths I am reshaping. GetIntList and the one-argument StrToInt route through the same method, so their results follow automatically.

@@ -124,29 +124,16 @@
                 // "2147483647" returns defValue even though it fits in an int, while "1999999999"
                 // parses. A ten-character input whose first character is not a digit, such as
                 // "-123456789", is rejected too, which limits negatives to nine digits.
-                if (strIn.Length == 10 && Valids.IsNumber(pInt0) && int.Parse(pInt0) > 1)
+                if (strIn.Length == 10 && (!Valids.IsNumber(pInt0) || int.Parse(pInt0) > 1))
                 {
-                    //如果输入为大于等于20亿就认为无效
-                    return defValue;
-                }
-                else if (strIn.Length == 10 && !Valids.IsNumber(pInt0))
-                {
-                    //如果输入长度等于10,且首位的值不是数字,也认为无效
+                    //如果输入为大于等于20亿,或长度等于10且首位的值不是数字,就认为无效
                     return defValue;
                 }
 
-                int intValue = defValue;
-                if (strValue != null)
-                {
-                    // Only an optional minus followed by digits passes; "12a", " 12" and "+5" keep
-                    // defValue.
-                    bool IsInt = new Regex(@"^[-]?[0-9]+$").IsMatch(strValue.ToString());
-                    if (IsInt)
-                    {
-                        intValue = Convert.ToInt32(strValue);
-                    }
-                }
-                return intValue;
+                // Only an optional minus followed by digits passes; "12a", " 12" and "+5" keep
+                // defValue.
+                bool IsInt = new Regex(@"^[-]?[0-9]+$").IsMatch(strIn);
+                return IsInt ? Convert.ToInt32(strValue) : defValue;
             }
         }
 
@@ -164,19 +151,11 @@
             {
                 return defValue;
             }
-            float intValue = defValue;
-            if (strValue != null)
-            {
-                // The lookahead requires at least one digit, and the first character must be a
-                // minus or a digit. So "-.5" and "3." pass, while ".5", "1e5" and "-" keep
-                // defValue. The earlier length cap of 10 counts the sign and the point.
-                bool IsFloat = new Regex(@"^(?=.*[0-9])([-]|[0-9])[0-9]*(\.[0-9]*)?$").IsMatch(strValue.ToString());
-                if (IsFloat)
-                {
-                    intValue = Convert.ToSingle(strValue);
-                }
-            }
-            return intValue;
+            // The lookahead requires at least one digit, and the first character must be a
+            // minus or a digit. So "-.5" and "3." pass, while ".5", "1e5" and "-" keep
+            // defValue. The earlier length cap of 10 counts the sign and the point.
+            bool IsFloat = new Regex(@"^(?=.*[0-9])([-]|[0-9])[0-9]*(\.[0-9]*)?$").IsMatch(strValue.ToString());
+            return IsFloat ? Convert.ToSingle(strValue) : defValue;
         }
 
         /// <summary>
